The ordering of two projects is written out in full twice, once in CompareProjectsWithComparer and once in CompareProjects. The two are meant to agree, but nothing ties them together: a new criterion or a corrected step has to be made in both, and missing one would make the same pair of projects sort differently depending on the entry point. The first version also fetches a generic comparer that it never uses. The order should be defined once and read clearly, while both methods keep their signatures and return exactly what they return today for every input.

CompareProjectsWithComparer and CompareProjects answer the same question with the same steps: linked inputs, linked outputs, logical unbound count, then an ordinal comparison of Sha256Digest. Each has its own full body. The summary on CompareProjects says it gives the same ordering as the other one, but that promise rests only on two long blocks of text happening to match.

Today they do match, so this is not a wrong result that I am fixing. The weakness is what happens at the next change. If someone puts another count ahead of the digest in one body and forgets the other, two projects that tie on all three present counts could come out in one order through one method and the opposite order through the other. Nothing in the code would object to that.

The name CompareProjectsWithComparer suggests a real difference, so I check for one first. The method reads LanguagePrimitives.GenericComparer into genericComparer before the first step and assigns it again before each later step. The variable is never passed to anything. The counts are compared with plain integer operators and the digests with string.CompareOrdinal, so the comparer has no influence on the answer, and dropping those assignments leaves every returned value alone.

With that out of the way, one method can call the other. I keep the steps in CompareProjectsWithComparer and let CompareProjects forward to it. The opposite direction would work too, and CompareProjects is arguably the better name for the owner. But the fuller explanations already sit in CompareProjectsWithComparer, including the one about the sign calculation, and the summary of CompareProjects already defines itself by reference to it. Forwarding this way makes that existing sentence literally true.

Another route would be a third, private method holding the steps, with both entry points calling it. That adds a name without adding meaning, because both entry points take the same four parameters in the same order. I would then have two forwarding methods where one is enough. Having a single method own the order and a single method forward to it is the smaller arrangement.

Inside the surviving body each count step has one more awkwardness. It computes a sign, returns it if it is below zero, then returns the same variable if it is above zero. Both branches do the same thing, so a single test for a non-zero value covers them exactly. It also matches the summary, which says that the first non-zero step decides.

I leave the sign expression itself alone. It yields 1, 0 or -1 from two comparisons and never subtracts one count from the other, so large values cannot overflow. Replacing it with a library comparison would probably give the same numbers, but its contract speaks of the sign and not of those exact values. Since I want results to stay identical, there is no reason to take even that small risk.

Take a first project with 3 linked inputs, a second with 5, and n equal to 0. At present num becomes 0 - 1, which is -1, and the check for a negative value returns it. This happens separately in each method. Afterwards num is still -1, the non-zero test returns it, and CompareProjects hands back that same -1 because it forwards the arguments in their original order.

Now take equal inputs of 4 and 4, with outputs of 7 and 2. The input step gives 0 in both forms and control moves on. The output step sets first to 1 - 0, which is 1. Today the negative check is skipped and the positive check returns 1; with the single test, 1 is returned directly. The unbound counts and the digests are not read in either case.

The incoming n needs care, because it is what could slip during forwarding. Both methods return it at once only when it is positive. For n equal to 6 the answer is 6 before any project property is touched, and that holds when CompareProjects simply passes n along. For n equal to -2 both go on to the full comparison, so two projects equal in every count and in digest give 0, not -2. Since the guard now serves both entry points, I say so next to it.

The last step also keeps its result as it is. string.CompareOrdinal may return any negative or positive integer, and I do not squash it to -1 or 1, since a caller would then see a different number. The remark that the digest is only a tie-breaker currently sits in CompareProjects. It explains the step rather than the method, so it moves to where the step lives. The order of the operands stays the same, with the digest of the first project on the left.

The same goes for the warning that the local variables are reused. In the output step, second and first stop meaning input values and hold an output count and a sign. I considered giving every step its own names, but that would touch nearly every remaining line for readability alone, on top of a change whose main value is being easy to check. Carrying the warning over keeps a reader from misreading the step, and renaming stays possible later.

For callers, the names, parameter types and return types stay as they are, and so do the values. The one difference in execution is an extra call from CompareProjects into CompareProjectsWithComparer, plus the comparer lookups that no longer happen. If a null project arrives with n at zero or below, the property read still fails with the same kind of exception, though it is raised one call deeper when entered through CompareProjects.

A test should run every case through both methods and require equal results, so the promise in the summary is pinned down. The useful cases are one pair that differs at each count step in each direction, a pair that differs only in digest, and a fully equal pair. Then n should be tried as positive, zero and negative. One more case is worth having: an earlier step and a later step that disagree, such as fewer inputs but more outputs, which proves that the earlier one wins. For the digest case I would assert the sign only, since the exact number is not something to rely on.

@@ -5,10 +5,11 @@
     /// <summary>
     /// Orders two projects by linked input count, then linked output count, then logical unbound
     /// count, and finally by ordinal comparison of their SHA-256 digest strings; the first non-zero
-    /// step decides.
+    /// step decides. The order is defined only here; CompareProjects forwards to this method.
     /// </summary>
     internal static int CompareProjectsWithComparer(Melronor.Export.PlcVendors.BeckhoffTwincat.TwincatNativeProject @this, Melronor.Export.PlcVendors.BeckhoffTwincat.TwincatNativeProject obj, int n, Microsoft.FSharp.Core.Unit unitVar)
     {
+        // This guard serves CompareProjects as well, which has none of its own.
         // Only a positive n short-circuits; zero or a negative n falls through to the full
         // comparison, so a negative incoming value is never returned as is.
         if (n > 0)
@@ -16,78 +17,12 @@
             return n;
         }
 
-        int num = default;
-        System.Collections.IComparer genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
         int first = @this.LinkedInputCount;
         int second = obj.LinkedInputCount;
         // Yields the sign without subtracting, so large counts cannot overflow: first 3, second 5
         // gives 0 - 1 = -1.
-        num = ((first > second) ? 1 : 0) - ((first < second) ? 1 : 0);
-        if (num < 0)
-        {
-            return num;
-        }
-
-        if (num > 0)
-        {
-            return num;
-        }
-
-        genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-        second = @this.LinkedOutputCount;
-        int third = obj.LinkedOutputCount;
-        first = ((second > third) ? 1 : 0) - ((second < third) ? 1 : 0);
-        if (first < 0)
-        {
-            return first;
-        }
-
-        if (first > 0)
-        {
-            return first;
-        }
-
-        genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-        third = @this.LogicalUnboundCount;
-        int fourth = obj.LogicalUnboundCount;
-        second = ((third > fourth) ? 1 : 0) - ((third < fourth) ? 1 : 0);
-        if (second < 0)
-        {
-            return second;
-        }
-
-        if (second > 0)
-        {
-            return second;
-        }
-
-        genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-        // Ordinal comparison is culture-independent and may return any negative or positive
-        // integer, not just -1 or 1.
-        return string.CompareOrdinal(@this.Sha256Digest, obj.Sha256Digest);
-    }
-
-    /// <summary>
-    /// Gives the same ordering as CompareProjectsWithComparer, with the same early return for a
-    /// positive n.
-    /// </summary>
-    internal static int CompareProjects(Melronor.Export.PlcVendors.BeckhoffTwincat.TwincatNativeProject @this, Melronor.Export.PlcVendors.BeckhoffTwincat.TwincatNativeProject objTemp, int n, Microsoft.FSharp.Core.Unit unitVar)
-    {
-        if (n > 0)
-        {
-            return n;
-        }
-
-        int num = default;
-        int first = @this.LinkedInputCount;
-        int second = objTemp.LinkedInputCount;
-        num = ((first > second) ? 1 : 0) - ((first < second) ? 1 : 0);
-        if (num < 0)
-        {
-            return num;
-        }
-
-        if (num > 0)
+        int num = ((first > second) ? 1 : 0) - ((first < second) ? 1 : 0);
+        if (num != 0)
         {
             return num;
         }
@@ -95,33 +30,34 @@
         // Variables are reused: second and first now hold the output counts and their sign, not
         // the input values.
         second = @this.LinkedOutputCount;
-        int third = objTemp.LinkedOutputCount;
+        int third = obj.LinkedOutputCount;
         first = ((second > third) ? 1 : 0) - ((second < third) ? 1 : 0);
-        if (first < 0)
-        {
-            return first;
-        }
-
-        if (first > 0)
+        if (first != 0)
         {
             return first;
         }
 
         third = @this.LogicalUnboundCount;
-        int fourth = objTemp.LogicalUnboundCount;
+        int fourth = obj.LogicalUnboundCount;
         second = ((third > fourth) ? 1 : 0) - ((third < fourth) ? 1 : 0);
-        if (second < 0)
-        {
-            return second;
-        }
-
-        if (second > 0)
+        if (second != 0)
         {
             return second;
         }
 
         // Reached only when all three counts are equal, so the digest breaks ties between
         // otherwise equal projects.
-        return string.CompareOrdinal(@this.Sha256Digest, objTemp.Sha256Digest);
+        // Ordinal comparison is culture-independent and may return any negative or positive
+        // integer, not just -1 or 1.
+        return string.CompareOrdinal(@this.Sha256Digest, obj.Sha256Digest);
+    }
+
+    /// <summary>
+    /// Gives the same ordering as CompareProjectsWithComparer by calling it, with the same early
+    /// return for a positive n.
+    /// </summary>
+    internal static int CompareProjects(Melronor.Export.PlcVendors.BeckhoffTwincat.TwincatNativeProject @this, Melronor.Export.PlcVendors.BeckhoffTwincat.TwincatNativeProject objTemp, int n, Microsoft.FSharp.Core.Unit unitVar)
+    {
+        return CompareProjectsWithComparer(@this, objTemp, n, unitVar);
     }
 }
